The title board's slide in and out is fixed in code. Hide always moves the board 15 world units up over 0.15 s, Show always slides it to rest over 0.25 s, and both use the same easing. None of this can be tuned per scene, and the board cannot be made to appear or disappear at once.

ShowWithoutTween jumps into place, but it neither activates the board nor lays it out again. It is not a real substitute.

The timing, distance and easing should be settable in the inspector, with today's values as the defaults. There should also be a switch that makes Show and Hide instant. When instant, they must keep their normal end state: after Show the board is active, visible and laid out; after Hide it is deactivated. An instant Show plays no sliding sound.

Hide clears isVisible and starts an iTween MoveTo toward a point 15 world units above the board's current y. The tween runs for 0.15 s with easeInExpo and ignoretimescale, and its oncomplete names onDoneHiding, which calls Deactivate. Show sets isVisible, activates the object and plays the menu sliding sound. It then tweens to (0, 0, z) over 0.25 s with the same easing, and its oncomplete names onDoneShowing, which runs AdjustPositions. The distance, both durations and the easing are literals inside the two iTween.Hash calls. Changing them means editing code, and every scene that uses this controller gets the same values.

There is also no instant path that keeps the board's state right. ShowWithoutTween only sets the position. Its own comment says it skips activation, sound and the layout pass from onDoneShowing, and it does not touch isVisible. A board hidden through Hide has been deactivated. Calling ShowWithoutTween on it would therefore leave it inactive, and with isVisible still false, so LateUpdate would never relayout it. The title screen controller drives this board only through Hide and Show, so the honest place for an instant option is inside those two methods.

I want the values to live on the component as public fields, in the file's existing style of public members with summary comments. Those are slideTransitions (default true), showDuration (0.25f), hideDistance (15f), hideDuration (0.15f) and slideEaseType (iTween.EaseType.easeInExpo). With the defaults, both tweens receive exactly the numbers they get today, so nothing changes for scenes that never touch the fields.

I considered adding a separate pair of instant methods next to ShowWithoutTween. The title screen controller would then have to decide which to call. Every Show and Hide call site would need a branch, and the completion steps would have to be copied into both methods. A flag that Show and Hide consult keeps the single entry point the caller already uses. It also puts the "what happens at the end" logic in one place: the callbacks onDoneShowing and onDoneHiding.

The instant path has to do what the tween would have done on completion. For Hide, that means moving the board to the hidden position and calling onDoneHiding directly, so Deactivate runs before Hide returns. For Show, it means activating first, as today, then setting the position to (0, 0, z) and calling onDoneShowing, so AdjustPositions runs with the board at rest. Calling the callbacks rather than inlining Deactivate and AdjustPositions matters. Anything a subclass or later change hangs on those callbacks then runs the same way whether or not the board slid.

I treat a duration of zero or less as "do not slide" too, through a small private helper, ShouldSlide(duration). It returns true only when slideTransitions is set and the duration is positive. An iTween with a zero or negative time is at best a one-frame move with its completion delayed to the next update, which is not what someone typing 0 into the inspector expects. Each direction checks its own duration, so a scene can slide the board in but drop it out instantly, or the reverse.

One edge case needs care. If Hide jumps while a show tween is still running, or Show jumps while a hide tween is running, the old tween would keep moving the board away from the position just set. It would also fire its oncomplete later: a late onDoneHiding would deactivate a board that was just shown. iTween probably cancels a conflicting MoveTo only when a new MoveTo starts, and the instant path starts none. So both instant branches call iTween.Stop(this.gameObject) before setting the position. The sliding branches leave things as they are today.

The sliding sound is tied to the slide, so the instant Show skips it. That is the only audible difference, and only when the switch is off or showDuration is not positive. Hide never played a sound, so nothing changes there.

Take two examples with the board resting at y = 0. With the defaults, Hide still tweens to y = 15 over 0.15 s with easeInExpo, and onDoneHiding deactivates the board when the tween completes, exactly as now. With slideTransitions cleared, Hide stops any tween, sets the position to (0, 15, z) at once and calls onDoneHiding. The board is inactive before control returns to the title screen controller.

For Show with slideTransitions cleared, starting from y = 15, the board is activated, isVisible becomes true and the position becomes (0, 0, z) immediately. AdjustPositions runs, so lastScreenWidth and lastScreenHeight are refreshed, and LateUpdate only relayouts on a later resolution change. No sound plays. With hideDistance set to -10 and defaults otherwise, Hide slides the board down to y = -10 over 0.15 s. The comment notes that a negative distance sends the board downward.

Start calls AdjustPositions and then Show. With slides off, that means two layout passes in the same frame. That is harmless and mirrors what already happens when the show tween completes; only the timing of the second pass moves. The Start comment currently says Show "begins the slide-in", which would be false with the switch off, so I reword it to cover both cases. The onDoneHiding comment says the Hide tween calls it by name. That is still true, but it is now also called directly, and the comment should say so. Likewise the onDoneShowing comment should mention that Show calls it directly when it does not slide.

Hide's and Show's own summaries quote 15 units, 0.15 s and 0.25 s. Those now come from the fields, so I rewrite the summaries to name the fields instead. I keep the note that ignoretimescale keeps the slide running during the F1 pause, and the note about activating before tweening. I also mention in Hide's summary that the hidden position is still measured from the board's current height. ShowWithoutTween's comment, "the same resting position that Show tweens to", remains accurate because Show still targets (0, 0, z), so I leave that method alone.

A test should pin down several things. With default field values, the Hash passed to MoveTo in both methods carries the same position, time, easing, oncomplete names and delay as today. With slideTransitions false, Hide leaves the object inactive with its y raised by hideDistance, and Show leaves it active with y = 0, isVisible true and the last screen size recorded. Show with showDuration 0 but slideTransitions true should also behave instantly. An instant Hide during a running show tween must not be followed by the board moving or by a second call to onDoneShowing.

@@ -64,8 +64,36 @@
 	public int numberOfTimesHelpIconClicked;
 
 	/// <summary>
+	/// When false, Show and Hide jump straight to their end positions instead of sliding, and run
+	/// the same completion steps the tweens would: Show lays the board out, Hide deactivates it.
+	/// </summary>
+	public bool slideTransitions = true;
+
+	/// <summary>
+	/// Seconds the slide-in takes. Zero or less makes Show jump as if slideTransitions were off.
+	/// </summary>
+	public float showDuration = 0.25f;
+
+	/// <summary>
+	/// World units the board moves up when hidden, measured from its height when Hide is called.
+	/// A negative value sends it downward instead.
+	/// </summary>
+	public float hideDistance = 15f;
+
+	/// <summary>
+	/// Seconds the slide-out takes. Zero or less makes Hide jump as if slideTransitions were off.
+	/// </summary>
+	public float hideDuration = 0.15f;
+
+	/// <summary>
+	/// Easing used by both the slide-in and the slide-out.
+	/// </summary>
+	public iTween.EaseType slideEaseType = iTween.EaseType.easeInExpo;
+
+	/// <summary>
 	/// Start runs after every Awake, so the cached button sizes exist before the first layout. Show
-	/// then begins the slide-in, and its completion lays the board out again at rest.
+	/// then slides the board in, or places it at once when slides are off, and either way the board
+	/// is laid out again at rest.
 	/// </summary>
 	public override void Start(){
 		AdjustPositions();
@@ -153,52 +181,79 @@
 
 	/// <summary>
 	/// The Hide tween calls this by name through its oncomplete string, so renaming it stops the
-	/// board from deactivating after it slides away.
+	/// board from deactivating after it slides away. Hide also calls it directly when it does not
+	/// slide.
 	/// </summary>
 	public override void onDoneHiding(){
 		Deactivate();
 	}
 
 	/// <summary>
-	/// Show tween callback; it lays the board out again once the board rests at its final position.
+	/// Show tween callback, also called directly by Show when it does not slide; it lays the board
+	/// out again once the board rests at its final position.
 	/// </summary>
 	public override void onDoneShowing(){
 		AdjustPositions();
 	}
 
 	/// <summary>
-	/// Slides the board 15 world units above its current height in 0.15 s. isVisible is cleared
-	/// first so LateUpdate stops laying the board out. ignoretimescale keeps the slide running even
-	/// while the F1 pause holds Time.timeScale at 0.
+	/// True when a transition of the given length should be tweened rather than applied at once.
+	/// </summary>
+	bool ShouldSlide(float duration) {
+		return slideTransitions && duration > 0;
+	}
+
+	/// <summary>
+	/// Moves the board hideDistance world units above its current height, sliding over hideDuration
+	/// seconds with slideEaseType. isVisible is cleared first so LateUpdate stops laying the board
+	/// out. ignoretimescale keeps the slide running even while the F1 pause holds Time.timeScale at 0.
+	/// Without a slide, any running tween is stopped, the board moves at once and it is deactivated
+	/// before Hide returns.
 	/// </summary>
 	public override void Hide() {
 		isVisible = false;
+		Vector3 hiddenPosition = new Vector3(0, this.gameObject.transform.position.y + hideDistance, this.gameObject.transform.position.z);
+		if(!ShouldSlide(hideDuration)) {
+			iTween.Stop(this.gameObject);
+			this.gameObject.transform.position = hiddenPosition;
+			onDoneHiding();
+			return;
+		}
         iTween.MoveTo(this.gameObject, iTween.Hash(
-            "position", new Vector3(0, this.gameObject.transform.position.y + 15, this.gameObject.transform.position.z),
+            "position", hiddenPosition,
 			"ignoretimescale", true,
-            "time", 0.15f,
+            "time", hideDuration,
             "oncomplete", "onDoneHiding",
             "oncompletetarget", this.gameObject,
-            "easetype", iTween.EaseType.easeInExpo,
+            "easetype", slideEaseType,
             "delay", 0));
 
 	}
 
 	/// <summary>
 	/// The object is activated before tweening because onDoneHiding leaves it inactive, and an
-	/// inactive object runs no tween. The board slides to y = 0 in 0.25 s and keeps its current z.
+	/// inactive object runs no tween. The board slides to y = 0 over showDuration seconds with
+	/// slideEaseType and keeps its current z. Without a slide, any running tween is stopped, the
+	/// board is placed at once, no sliding sound plays and the layout pass runs before Show returns.
 	/// </summary>
 	public override void Show() {
 		isVisible = true;
 		this.gameObject.SetActive(true);
+		Vector3 shownPosition = new Vector3(0, 0, this.gameObject.transform.position.z);
+		if(!ShouldSlide(showDuration)) {
+			iTween.Stop(this.gameObject);
+			this.gameObject.transform.position = shownPosition;
+			onDoneShowing();
+			return;
+		}
 		SoundFxManager.GetInstance().Play(SoundFxManager.GetInstance().menuSlidingSound);
         iTween.MoveTo(this.gameObject, iTween.Hash(
-            "position", new Vector3(0, 0, this.gameObject.transform.position.z),
+            "position", shownPosition,
 			"ignoretimescale", true,
-            "time", 0.25f,
+            "time", showDuration,
 			"oncomplete", "onDoneShowing",
             "oncompletetarget", this.gameObject,
-            "easetype", iTween.EaseType.easeInExpo,
+            "easetype", slideEaseType,
             "delay", 0f));
 	}
 
